An avalanche runs again every time it is triggered once the previous run has finished. For trigger zones the player can cross more than once, designers need an option for an avalanche that happens only once per level attempt and can happen again after a reset.

Today `PerformTriggeredAction` does two things on every call. It restarts camera following if the component has a `CameraFollower`. If `m_AvalancheActive` is false, it starts `CR_RunAvalancheSequence`. The active flag only blocks repeat triggers while a run is in progress. `StopAvalanche` clears the flag at the end of every run, so any later trigger replays the warning rumble, the shake, the particles and the sound. With the defaults, triggering at 0 s and again at 10 s gives two full avalanches. Nothing lets a designer say that one is enough.

I want an inspector option, `m_TriggerOnlyOnce`, that defaults to false, plus a private `m_HasTriggered` that records whether a trigger has been accepted. With the option on, every call after the first returns straight away, including the camera-follow restart. The early return sits before everything else because a consumed one-shot avalanche should have no visible effect at all. I do not reuse `m_AvalancheActive` for this. It has its own meaning, tests read it, and it must still go false when the run ends.

`Reset` already rewinds the avalanche for a restart: it stops the sequence, hard-stops the sounds and clears the particles. So it is the natural place to clear `m_HasTriggered`, which makes the avalanche available again after a level restart. I clear it unconditionally, next to the particle rewind, and not inside the `m_AvalancheActive` branch, because a finished avalanche is inactive yet still consumed. The comment about camera following restarting on every call stops being true when the option is on, so I mend it.

With the default false, nothing changes. The hazard setup that places an avalanche under a trigger sequencer still sees a fresh sequence per trigger that arrives after the previous run has finished, and `m_AvalancheActive` behaves as before. With the option on, the first trigger at 0 s runs the sequence. A second trigger at 10 s leaves `m_AvalancheActive` false and plays nothing. After `Reset`, the next trigger runs the sequence again. A test should check exactly that: a second trigger after completion is ignored, and `Reset` re-arms the avalanche.

@@ -14,6 +14,8 @@
     [SerializeField] private float m_ShakeFadeOutTime = 1.2f; // Once the actual avalance ends, I play the warning rumble again. It lasts this many seconds.
     [SerializeField] private float m_AdvanceWarningBeforeAvalancheStarts = 2f; // I play the warning rumble for this many seconds before the main sound plays. In reality it can take up to a second for the sound to start fading in, but this works OK.
     [SerializeField] private Transform m_AnchorSoundLocation;
+    [SerializeField] private bool m_TriggerOnlyOnce = false; // When set, only the first trigger does anything; later triggers are ignored until Reset, e.g. for a trigger zone the player can cross again.
+    private bool m_HasTriggered;
 
     void Awake()
     {
@@ -29,13 +31,20 @@
 
     public void PerformTriggeredAction()
     {
+        // A one-shot avalanche ignores every trigger after the first, including the camera-follow restart.
+        if (m_TriggerOnlyOnce && m_HasTriggered)
+        {
+            return;
+        }
+        m_HasTriggered = true;
+
         if (m_AttachedToCamera)
         {
             m_CameraFollower.StartFollowing();
         }
 
         // A repeat trigger while the avalanche is active does not restart the sounds or particles.
-        // Camera following above still restarts on every call.
+        // Camera following above still restarts on every call that gets past the one-shot check.
         if (!m_AvalancheActive)
         {
             m_AvalancheActive = true;
@@ -113,5 +122,8 @@
         m_AvalancheMainParticles.time = 0;
         m_AvalancheWarningParticles.Clear();
         m_AvalancheWarningParticles.time = 0;
+
+        // A one-shot avalanche can be triggered again after a reset.
+        m_HasTriggered = false;
     }
 }
